Make the console output of the user account list useful for diagnosis. Today a page load prints a fixed "EXECUTED" banner, a selection change prints only a count, and a failed delete run does not say which account it stopped on or what was already deleted. Console lines should say which operation ran, with which offset, page size, row counts and account IDs, and give full exception details when something fails. Never write the search text itself, only whether one is set. The two old console texts may go; toasts, dialogs, return values and paging must stay as they are.

The console output here cannot answer the questions someone would bring to it. LoadRecords starts by printing a banner of the word EXECUTED and a row of dashes, which proves the method was entered and nothing more. It does not say which page was asked for, whether a search was active, how many rows came back, or whether the load finished at all. Two loads close together print two identical banners.

The selection toggle is a little better but still leaves out the key fact. InvokeSelectedLocalID prints the size of SelectedUsers after the change. If the list holds 4 and 7 and the method is called with 7, the present line reads "SelectedID's: 1", which is also what a first selection of any account prints. With the new line, the same call reads "User 7 removed from selection, 1 selected". Since the call is a toggle, the direction matters as much as the ID, and ifExist already holds it.

The delete run is where the gap hurts most, because it changes data. Each DeleteData result goes into one of two counters, and the only summary is a toast. Suppose 4, 7 and 9 are selected and 7 is the logged-in account. When the other two succeed, the toast says "Finished! Success: 2, failed: 1". Nothing records that 7 was the failure, or that it was skipped deliberately and not refused by DeleteData. Those are different situations that end up in the same number.

It gets worse when DeleteData throws. Take the same selection, with 4 deleted, 7 skipped, and an exception on 9. The counters are local to the block inside the try, so the catch cannot reach them, and FailedMsg shows only ex.Message after a fixed prefix. Account 4 is gone and nobody is told. I want the catch to report "Delete stopped while deleting user 9, 1 deleted and 1 failed before it", followed by the whole exception.

To get there I declare the counters ahead of the try, together with a nullable _pendingId. It is set just before the awaited DeleteData and cleared just after. That separates a throw inside the call from one elsewhere in the run. The loop enumerates SelectedUsers directly, so a toggle arriving during an await would make the enumeration fail on its next step. In that case _pendingId is already null and the line says the run stopped outside a delete call, which points at the loop and not at the database. Fixing that enumeration would be a behaviour change and belongs elsewhere, but the log should at least let us recognise it.

I considered collecting IDs into lists and printing them once at the end. That is tidier on the happy path and useless when the run is cut short, which is the case I care about. Writing each outcome as it happens keeps the trail even if the process dies between two accounts. The finishing line still gives totals, and I also record the number selected and whether the prompt was confirmed, so a declined dialog can be told apart from a run that never started.

For loads, I take a description of the query once, before the try, and reuse it in the start, finish and failure lines. Building it again at the end would be misleading: Offset is mutable state on the view model and can probably move while a fetch is pending, for instance if someone pages quickly. With Offset 20, PageSize 10 and no search, the start line is "Fetching users, offset 20, page size 10, search text set: False". If 5 rows arrive, the finish line says 5 rows were loaded, with the elapsed milliseconds and the same description. Interleaved loads can then be paired by their offset when those differ.

The elapsed time covers everything from entering the method to resetting the check-all toggle, so it includes filling the list as well as the fetch. That is closer to what a user waits for, and one number is enough to notice a slow page. Stopwatch is the right tool, since wall-clock subtraction can jump, and it only needs the System.Diagnostics import.

Privacy sets one limit. This is a list of user accounts, so the search text may well be somebody's name. I only print whether a search is set, never its content. Account IDs are needed to make sense of a delete and carry much less. Exceptions are printed in full because the stack trace is the point. Their text comes from whatever threw, so it remains worth checking that the data layer does not quote its parameters in messages.

The reload path and the page count need the same treatment. A failure that reaches the catch in OnPullLoadRecords shows a message through FailedMsg but leaves no stack trace, so I log it there too. LoadPaginationComponents gets a line with its results: 25 matching users at 10 per page print 3 pages and a last offset of 20. Zero users print 0 pages and offset 0, which follows the existing conditional. RegisterOrEdit already writes to the console, but only the bare message, so it now carries the parameter and the whole exception.

All of this goes through one small private method that prefixes the class and calling member. CallerMemberName supplies the member, which avoids hand-typed names that drift after a rename. I keep Console.WriteLine as the sink because that is what these lines already use, and bringing in a logging framework for one view model would be out of proportion. The old banner and count texts disappear, so anyone filtering on them has to adjust.

A test can redirect Console.Out and toggle one ID twice, expecting an added line and then a removed line with the counts 1 and 0. If the data access can be substituted, a delete over 4, 7 and 9 that throws on 9 should name 9, report one deleted and one failed, and still return false. The test should also assert that a search string never appears in the lines written for a successful load. Toast and dialog texts deserve a check as well, since they must not move.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -287,6 +288,8 @@
 
             TotalPages = new ObservableCollection<int>(Enumerable.Range(1, _totalPage));
             TotalOffsets = (TotalPages.Count > 0) ? (TotalPages.Count - 1) * PageSize : 0;
+
+            LogDiagnostic($"{TotalUsersCount} matching users, {TotalPages.Count} pages, last offset {TotalOffsets}");
         }
 
         /// <summary>
@@ -309,7 +312,8 @@
                 }
 
 
-                Console.WriteLine("SelectedID's: " + SelectedUsers.Count.ToString());
+                var _change = ifExist ? "removed from" : "added to";
+                LogDiagnostic($"User {LocalID} {_change} selection, {SelectedUsers.Count} selected");
 
             }
             catch (Exception ex)
@@ -325,9 +329,13 @@
         /// </summary>
         public override async Task LoadRecords(object obj = null)
         {
-            try
-            {
-                Console.WriteLine("EXECUTED------------------------");
+            // Taken once up front, since Offset can move again while the fetch is still running.
+            var _query = DescribeQuery();
+            var _timer = Stopwatch.StartNew();
+
+            try
+            {
+                LogDiagnostic("Fetching users, " + _query);
                 CurrentSelectedData = null; //reset the selected data
                 SelectedUsers = new List<int>();
 
@@ -340,9 +348,12 @@
                 // Set after Users is replaced, so the unchecking loop runs over the new rows.
                 IsCheckAllToggle = false;
 
-            }
-            catch (Exception ex)
-            {
+                LogDiagnostic($"Loaded {Users.Count} rows in {_timer.ElapsedMilliseconds} ms, {_query}");
+
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Load failed after {_timer.ElapsedMilliseconds} ms, {_query}: {ex}");
                 this.FailedMsg("Failed to load data: " + ex.Message);
             }
         }
@@ -384,10 +395,30 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic($"Reload failed, {DescribeQuery()}: {ex}");
                 this.FailedMsg(GetType().Name + " : " + ex.Message);
             }
             // Placed outside the try, so the loading flag also clears after a failure.
             IslistLoading = false;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the console, prefixed with the class and the calling
+        /// member.
+        /// </summary>
+        private void LogDiagnostic(string message, [CallerMemberName] string member = "")
+        {
+            Console.WriteLine($"[{GetType().Name}.{member}] {message}");
+        }
+
+        /// <summary>
+        /// Describes the current page request for the log. The search text may be a person's name,
+        /// so only its presence is reported.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            var _hasSearch = !string.IsNullOrEmpty(SearchStr);
+            return $"offset {Offset}, page size {PageSize}, search text set: {_hasSearch}";
         }
 
         public override void ImportModal()
@@ -433,7 +464,8 @@
             }
             catch(Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                var _parameter = obj ?? "null";
+                LogDiagnostic($"Could not open the user form, parameter {_parameter}: {ex}");
             }
         }
 
@@ -443,15 +475,20 @@
         /// </summary>
         public override async Task<bool> DeleteMultiRecord(List<int> local_id)
         {
+            // Declared outside the try so the catch can report how far the run got.
+            int _success = 0;
+            int _failed = 0;
+            int? _pendingId = null;
+
             try
             {
 
                 if (SelectedUsers.Count > 0)
                 {
-                    int _success = 0;
-                    int _failed = 0;
+                    int _requested = SelectedUsers.Count;
 
                     var _action = await Application.Current.MainPage.DisplayAlert("Confirm Delete", $"Are you sure you want to delete selected {SelectedUsers.Count} users?", "Yes", "No");
+                    LogDiagnostic($"{_requested} users selected for delete, confirmed: {_action}");
                     if (_action)
                     {
 
@@ -461,7 +498,12 @@
 
                             if (_id != CurrentUser._CurrentUser.LoggedUserID)
                             {
+                                _pendingId = _id;
                                 var _result = await _userAccDA.DeleteData(_id);
+                                _pendingId = null;
+
+                                var _outcome = _result ? "deleted" : "not deleted, DeleteData returned false";
+                                LogDiagnostic($"User {_id} {_outcome}");
 
                                 if (_result)
                                 {
@@ -474,6 +516,8 @@
                             }
                             else
                             {
+                                LogDiagnostic($"User {_id} skipped, it is the logged-in account");
+
                                 // The logged-in account is never deleted and counts as a failure.
                                 // For example, 3 selected IDs that include the current user give
                                 // "Success: 2, failed: 1" when the other two deletes succeed.
@@ -484,6 +528,8 @@
 
                         Toaster.ShowToast(string.Format("Finished! Success: {0}, failed: {1}",_success,_failed));//display message
 
+                        LogDiagnostic($"Delete finished, {_success} deleted and {_failed} failed of {_requested} selected");
+
                         // The reload also clears the search text and the selection.
                         OnPullLoadRecords();// reload
 
@@ -495,6 +541,8 @@
             }
             catch (Exception ex)
             {
+                var _where = _pendingId.HasValue ? "while deleting user " + _pendingId.Value : "outside a delete call";
+                LogDiagnostic($"Delete stopped {_where}, {_success} deleted and {_failed} failed before it: {ex}");
                 FailedMsg("Failed to launch remove page: " + ex.Message);
             }
             return await Task.FromResult(false);
